When a script host asks for extra assemblies and one of them cannot be loaded, the options are still built and nothing says that a reference is missing. The first sign is likely a confusing compile error in the script itself. After options have been built, callers should be able to find out which requested assembly names failed to load, each name once and in the order requested. This must also work for callers in another application domain. Building options must stay as tolerant as today, with the same results; entries without a name need not be reported.

The header comment states the present contract plainly: names that are empty or fail to load are dropped without error. The loop that creates the references follows it. It asks Loader.TryLoadAssembly for each named item, turns a loaded model's Path into a file reference, and has no branch at all for a false result. The comment above the call even says that a failed load skips the item silently.

Tolerance is a reasonable default, because a script that never touches the missing assembly can still run. The weakness is that the information is thrown away at the only point where it is known. The caller gets a ScriptOptions that looks complete, and comparing its references with the request means matching file paths against names. A script that does need the assembly then probably fails on an unknown type or namespace, which points at the script and not at the reference.

So I want to keep the behaviour and add a way to ask afterwards. I give the class a public read-only property, UnresolvedAssemblies, which returns the names that failed in the latest completed resolution. CreateScriptOptions keeps its signature and its return type, so an existing call compiles as it is and gets the options it gets today.

The obvious alternative is to let the caller pass in a list that the method fills. That breaks in precisely the setup the header describes, where a caller in another application domain works through a proxy. An ordinary List of strings is serialized on its way across, so the names would be added to a copy and the caller's own list would stay empty. An array handed back from a property travels in the right direction and arrives as plain data.

Throwing on the first failure is the other candidate, and I reject it as well. It would turn calls that succeed today into failures, and it would name only one missing assembly when there may be several. A caller who wants to be strict can check the property's length and throw a message of its own with all the names in it.

Timing matters, because LoadReferences is an iterator and does nothing until somebody enumerates it. The existing ToList already forces it to run inside ResolveWith, and its comment says so. I lean on that: the failed names collect in a local list while ToList runs, and only then do I store them in the field. If I returned the sequence lazily, the names would be stored before any load had been tried, so I extend the comment to say that this order now matters for the report too.

Take a request for two items named "Alpha" and "Beta", where the loader knows only "Alpha". Under the present lines the resulting list holds one reference, for Alpha's path, and "Beta" leaves no trace. Under the new lines the list still holds that one reference, while the else branch adds "Beta" to the local list, so UnresolvedAssemblies returns an array with the single entry "Beta".

Now take "Beta", "Gamma", "Beta" with none of them loadable. The loader is still asked three times, as it is now, and the list of references is empty. The local list holds three entries, and Distinct reduces them to "Beta", "Gamma" in the order of first request. Repeating a name would tell the caller nothing new. The comparison is ordinal, so two spellings that differ in case would both appear, which seems right since both were asked for in that form.

Items whose name is null or empty never reach the loader, because the Where filter in front of the loop removes them. I leave them out of the report: there is no name to give, and a blank entry would only puzzle whoever prints the list. The property's documentation says this, so nobody reads an empty result as proof that every entry had a name. A null items argument still gives an empty list of references, and it now also gives an empty report, which replaces whatever an earlier call left behind.

The property holds state from the last call, and that has consequences worth writing down. Before any call it is an empty array, through the field initializer, so callers need no null check. If a call throws partway, for instance because CreateFromFile cannot read a model's Path, the field is not assigned and the earlier report stays; the documentation therefore speaks of the most recent call that got through its assemblies. Two threads sharing one object can overwrite each other's report, but each assignment swaps in a complete array, so a reader never sees a half-built one. Callers that need separate reports can use separate objects.

The getter returns a copy through ToArray. Across domains the array is copied anyway, but a caller in the same domain would otherwise hold the very array in the field and could change what the next reader sees. The cost is trivial for a handful of names. Two existing comments become false or incomplete with this behaviour, the one in the header and the one that says a failed load is skipped silently, so both have to be reworded. CreateScriptOptions also gets a summary that sends readers to the property, since that is where someone puzzled by a missing reference will look first.

A test should use a loader that knows one name and not another, and check that the call still succeeds, that the loadable assembly is referenced and that the other name is reported. Further cases should pin down a repeated unknown name appearing once, the order of several unknown names, a blank name being left out, and a second, fully successful call clearing the first call's report. It is also worth changing an element of the returned array and reading the property again, to show that the stored names are unaffected. Whether AssemblyLoader is easy to set up for such tests still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds Roslyn ScriptOptions that join fixed default references and imports with assemblies and
  * namespaces the caller supplies. Caller assemblies are resolved by name through an AssemblyLoader
- * and become file references. Names that are empty or fail to load are dropped without error.
+ * and become file references. Names that are empty or fail to load are dropped without error; the
+ * ones that fail to load can be read from UnresolvedAssemblies afterwards.
  * Deriving from MarshalByRefObject lets callers in another application domain use this object
  * through a proxy.
  */
@@ -19,6 +20,13 @@
     ScriptLoaderProxy :
     MarshalByRefObject
     {
+        /// <summary>
+        /// Always replaced as a whole and never changed in place, so a reader sees the names of one
+        /// call only.
+        /// </summary>
+        private string[]
+        unresolved = new string[0];
+
         private readonly AssemblyLoader
         loader;
 
@@ -35,6 +43,21 @@
         Loader => loader;
 
         /// <summary>
+        /// Names of the assemblies that could not be loaded in the most recent call to
+        /// <see cref="CreateScriptOptions"/> that got through its assemblies. Each name appears
+        /// once, in the order it was asked for. Empty before the first call and when every named
+        /// assembly was loaded. Entries without a name are not listed.
+        /// </summary>
+        /// <remarks>
+        /// The result is a copy in a plain array, which also reaches callers in another
+        /// application domain by value.
+        /// </remarks>
+        public string[]
+        UnresolvedAssemblies =>
+        unresolved
+        .ToArray();
+
+        /// <summary>
         /// Built once per type and shared by every instance.
         /// </summary>
         private static readonly
@@ -44,6 +67,17 @@
                    DefaultReferences
                    .Assemblies);
 
+        /// <summary>
+        /// Joins the default references and imports with the given assemblies and namespaces. An
+        /// assembly that fails to load does not stop the call; read
+        /// <see cref="UnresolvedAssemblies"/> afterwards to learn which names are missing.
+        /// </summary>
+        /// <param name="items">
+        /// Assemblies to reference besides the defaults, or null for none.
+        /// </param>
+        /// <param name="spaces">
+        /// Namespaces to import besides the defaults, or null for none.
+        /// </param>
         public ScriptOptions
         CreateScriptOptions(
             IEnumerable<IScriptAssembly>
@@ -73,11 +107,23 @@
             IEnumerable<IScriptAssembly>
             items)
         {
+            var failed = new List<string>();
+
             // ToList runs the loader right away inside this call, not later when Roslyn enumerates
-            // the references; null items give an empty list.
-            return
+            // the references, so failed is complete before it is stored below; null items give an
+            // empty list.
+            var loaded =
             LoadReferences()
             .ToList();
+
+            // A name that was asked for more than once is reported only once.
+            unresolved =
+            failed
+            .Distinct()
+            .ToArray();
+
+            return
+            loaded;
 
             IEnumerable<MetadataReference>
             LoadReferences()
@@ -93,8 +139,8 @@
                              a => !string.IsNullOrEmpty(
                                  a.Name)))
                 {
-                    // A failed load skips that item silently; a loaded model's Path must name a
-                    // file that CreateFromFile can read.
+                    // A failed load skips that item and notes its name; a loaded model's Path must
+                    // name a file that CreateFromFile can read.
                     if (Loader.TryLoadAssembly(
                             item.Name,
                             out var model))
@@ -105,6 +151,11 @@
                             model.Path,
                             MetadataReferenceProperties
                             .Assembly);
+                    }
+                    else
+                    {
+                        failed.Add(
+                            item.Name);
                     }
                 }
             }
